Every product built for the storefront pays for empty cross-sell, accessory and related-product collections, even when nobody reads them or a handler replaces them straight away. On listing and search pages that waste repeats for each product. Creating a product should no longer carry that cost. Callers must still find an empty, fillable collection by default, and whatever they assign, including null, must read back unchanged.

CrossSells, Accessories and RelatedProducts are auto-properties with initializers, so each new ProductDto allocates three List objects before anything is known about the product. Initializers run whichever constructor is used. A page of 24 products therefore creates 72 of these lists. If a handler then assigns its own list, the first one is garbage at once, and if nobody reads the property it never served a purpose. CrossSells and Accessories hold further ProductDto objects, so the cost repeats for each nested product.

The lists should come into being on first read. The obvious form is a null backing field with a null-coalescing getter, but that changes behaviour: today a caller that sets CrossSells to null reads null back, and the coalescing getter would turn that into an empty list. A serialized response could then probably change from null to an empty array. I want "never touched" and "set to null" kept apart, so the backing fields start at a shared static marker list. The getter swaps the marker for a fresh list, and the setter stores exactly what it is given. A bool per property would also work, but it means a second piece of state to keep in step in each setter.

For a product nobody has touched, three lists exist now and none will exist afterwards, only three references to the markers. Reading Accessories gives a list with Count 0 both before and after. Adding one item and reading again gives Count 1 in both cases, because the new list is stored in the field. Assigning null to RelatedProducts reads back null in both. Assigning a list of four cross-sells returns that same instance, without the discarded empty list beforehand.

The marker must never leak, or one product's additions would show up in others. Every read outside the class goes through a getter that replaces it first, so that holds as long as nothing inside the class returns the field directly. Reading also becomes a write the first time: two threads making the first read of the same product could each get a different list. A product is probably filled by one request at a time, but that deserves a check. The gain has a limit too: code that reads all three properties, as a serializer probably does, still creates the lists at that point. The saving is for products that are dropped, or whose lists are assigned first. AlsoPurchasedProducts already starts as null and keeps that meaning.

The comment on the parameterless constructor credits the property initializers with the empty lists, so it has to mention the three that appear on first read. Tests should pin down that a new product yields empty, non-null lists, that repeated reads return the same instance, that null survives assignment, and that adding to one product's CrossSells leaves both its Accessories and another product's CrossSells empty. The last one matters most, since CrossSells and Accessories start from the same marker.

@@ -23,9 +23,21 @@
     /// </summary>
     public class ProductDto : IPropertiesDictionary
     {
-        /// <summary>
-        /// The property initializers still run here, so the lists and Properties start empty even
-        /// when nothing else is set.
+        // Shared markers for "never read or assigned". The getters replace them before returning,
+        // so they are never handed out and never filled. Null stays free to mean an assigned null.
+        private static readonly List<ProductDto> UnsetProducts = new List<ProductDto>();
+
+        private static readonly List<RelatedProductDto> UnsetRelatedProducts = new List<RelatedProductDto>();
+
+        private List<ProductDto> crossSells = UnsetProducts;
+
+        private List<ProductDto> accessories = UnsetProducts;
+
+        private List<RelatedProductDto> relatedProducts = UnsetRelatedProducts;
+
+        /// <summary>
+        /// The initializers still run here, so the lists and Properties start empty even when
+        /// nothing else is set. CrossSells, Accessories and RelatedProducts are created on first read.
         /// </summary>
         public ProductDto()
         {
@@ -330,11 +342,23 @@
 
         public List<StyledProductDto> StyledProducts { get; set; } = new List<StyledProductDto>();
 
-        public List<ProductDto> CrossSells { get; set; } = new List<ProductDto>();
-
-        public List<ProductDto> Accessories { get; set; } = new List<ProductDto>();
-
-        public List<RelatedProductDto> RelatedProducts { get; set; } = new List<RelatedProductDto>();
+        public List<ProductDto> CrossSells
+        {
+            get { return this.crossSells == UnsetProducts ? (this.crossSells = new List<ProductDto>()) : this.crossSells; }
+            set { this.crossSells = value; }
+        }
+
+        public List<ProductDto> Accessories
+        {
+            get { return this.accessories == UnsetProducts ? (this.accessories = new List<ProductDto>()) : this.accessories; }
+            set { this.accessories = value; }
+        }
+
+        public List<RelatedProductDto> RelatedProducts
+        {
+            get { return this.relatedProducts == UnsetRelatedProducts ? (this.relatedProducts = new List<RelatedProductDto>()) : this.relatedProducts; }
+            set { this.relatedProducts = value; }
+        }
 
         /// <summary>
         /// Has no initializer, so it stays null until assigned, and readers must handle null here
